When a template expression sets a variable against an integer, the variable is forced into that integer type. A value of 2.5 is rounded to 2, so `x > 2` is false. A number outside the integer's range throws, and text such as "2.5" stays text. Lists look only at their first element's type and fail if it is null. Two variables holding a whole and a fractional number are handed over uncoerced. Numbers should keep their value: use any element type in the list that holds the variable exactly, otherwise evaluate it as a decimal where possible. Whole/fractional variable pairs should be evaluated as decimals.

The weakness sits in what happens when one operand is a variable and the other is not. Both one-variable branches take the runtime type of the fixed operand and push the variable into it through `Convert.ChangeType`, or through `ToObject` when the value is a `JValue`. That works when text has to become a number, but it is a narrowing conversion whenever the fixed operand is an integer and the variable carries a fraction.

Take a variable holding the double 2.5 and the expression `x > 2`, where the right operand gives the int 2. Today `rightType` is `int`, `Convert.ChangeType(2.5, typeof(int))` rounds to even and gives 2, and the delegate receives 2 and 2. A greater-than test answers false. Nothing fails, so the template quietly renders the wrong branch. Once fractions are respected, the delegate gets the decimal 2.5 and the int 2, and the same test answers true.

Range is the second half of the same problem. A long of 3000000000 against an int operand makes `Convert.ChangeType` throw an `OverflowException`, and only `FormatException` and `InvalidCastException` are caught, so the whole evaluation breaks over a comparison that has an obvious answer. Text is the third: "2.5" against an int raises `FormatException`, the catch hands the string back, and the delegate is left with a string and an int.

Lists add their own twist. When the fixed operand is a non-empty array, the type comes from element zero alone. With a list of 1 and 2.5 and a variable of 1.4, the variable becomes the int 1 and looks equal to the first element, although 1.4 is not in the list at all. If element zero is null, calling `GetType` on it throws before any comparison takes place.

With two variables the code is more careful, since it coerces each side on its own and evaluates the results if the types agree. If they disagree, it goes back to the unadjusted values. So "5" and "10.5", which I expect to coerce to an int and a decimal, reach the delegate as two strings. An ordering operator on those strings through `dynamic` has nothing to bind to, and an equality check compares text.

The principle I want is that coercion may change a number's type but never its value. That suggests asking whether a type can hold the value, rather than converting and hoping. I therefore turn the typed conversion into `TryCoerce`, which reports success and hands over the converted value separately. The caller can then tell "converted" from "left as it was", which the present return value does not reveal.

`TryCoerce` refuses up front when the target is one of the integral types and the value has a fraction. For a `JValue` the check looks at the wrapped value, because `ToObject` would otherwise round just as silently. The set of integral types is spelled out as exact types rather than derived from type codes, since an enum reports the type code of its underlying integer. Enum targets should keep going through `ToObject`, which the existing comment mentions explicitly, so they must not be caught by this check.

I considered always widening to decimal when either side is numeric, which is less code. It would change what the delegate receives in cases that work now: an int variable against an int literal would arrive as a decimal, and anything that compares with `Equals`, as a membership test might, would stop matching. Keeping the operand's own type whenever it fits leaves those cases alone, and decimal only comes in where the present result is wrong or missing.

`CoerceToOperand` serves both one-variable branches, which until now repeat the same type selection with the sides swapped. For an array it gathers the distinct types of the non-null elements in order and takes the first that holds the variable. The first element's type therefore still wins when it fits. With 1 and 2.5 in the list, 1.4 is refused by `int` and goes on to the type of the second element, so it arrives as 1.4 and matches neither. A variable of 1 still arrives as the int 1.

If no type fits, the value is passed to the single-argument `Coerce`, the one the two-variable branch already uses, and the result is taken only when it is a decimal and an integral type was among the candidates. That covers 2.5 as a double, "2.5" as text and the long beyond int range. In every other case the untouched value goes through, as the catches do today. Parsing there probably follows the current culture, so text with separators is read the way it already is for two variables.

Some doubles, such as very large or very small ones, may not come back from that parse as a decimal. They are then handed over as the original double, which still compares correctly with an int. That is also better than the present outcome, which is an overflow for the large ones and a rounded zero for the small ones.

For overflow I only swallow the exception when the target is integral. A double too large for a decimal operand throws today, and falling back there would merely exchange the overflow for an obscure binder failure between double and decimal. Rethrowing keeps that case as it is. A null variable still ends in `InvalidCastException` for a value type and comes out as null.

In the two-variable branch I add a case for one int and one decimal and convert both to decimal. "5" and "10.5" then arrive as 5 and 10.5, and less-than answers true. One visible consequence is that a raw int and a raw double with a fraction are now evaluated as decimals, so if a delegate does arithmetic, its result is a decimal rather than a double. Two values of the same coerced type, and pairs such as a number and plain text, take the same path as before.

Tests should pin down 2.5 against 2 with the variable on either side, both as a plain double and as a `JValue`; 3000000000 against an int; "2.5" against an int; and "abc" against an int still arriving as "abc". For lists, 1.4 must not match 1 and 2.5, the int 1 must still arrive as an int, and a leading null must not throw. For two variables, "5" and "10.5" should reach the delegate as decimals, and an enum operand should still receive an enum from a `JValue`.

@@ -1,10 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RadZen.Common.TemplateService.Evaluator
 {
     public abstract class EvaluationFunction
     {
+		// Types that cannot hold a fraction. Enums are deliberately not part of this.
+		private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
+
 		/// <summary>
 		/// Coerces Variables to work with functions.
 		/// </summary>
@@ -25,6 +33,12 @@
 				var leftValue = Coerce(left.Result(variables));
 				var rightValue = Coerce(right.Result(variables));
 
+				// A whole and a fractional number - evaluate both as decimals.
+				if ((leftValue is int && rightValue is decimal) || (leftValue is decimal && rightValue is int))
+				{
+					return eval(Convert.ToDecimal(leftValue), Convert.ToDecimal(rightValue));
+				}
+
 				// When coercing gave values of the same type, evaluate them, otherwise just use the unadjusted values.
 				if (leftValue != null && rightValue != null && leftValue.GetType() == rightValue.GetType())
 				{
@@ -34,7 +48,7 @@
 				return eval(left.Result(variables), right.Result(variables));
 			}
 
-			// Left is a Variable - it must be coerced to the right operand's type.
+			// Left is a Variable - it must be coerced to the right operand's type, as far as that type can hold it.
 			if (leftVariable)
 			{
 				dynamic rightValue = right.Result(variables);
@@ -42,19 +56,12 @@
 				{
 					return eval(left.Result(variables), rightValue);
 				}
-				var rightType = rightValue.GetType();
-
-				if (rightValue is Array && (rightValue as Array).Length > 0)
-				{
-					rightType = (rightValue as Array).GetValue(0).GetType();
-				}
-
-				dynamic leftValue = Coerce(left.Result(variables), rightType);
+				dynamic leftValue = CoerceToOperand(left.Result(variables), rightValue);
 
 				return eval(leftValue, rightValue);
 			}
 
-			// Right is a Variable - it must be coerced to the left operand's type.
+			// Right is a Variable - it must be coerced to the left operand's type, as far as that type can hold it.
 			if (rightVariable)
 			{
 				dynamic leftValue = left.Result(variables);
@@ -62,14 +69,7 @@
 				{
 					return eval(leftValue, right.Result(variables));
 				}
-				var leftType = leftValue.GetType();
-
-				if (leftValue is Array && (leftValue as Array).Length > 0)
-				{
-					leftType = (leftValue as Array).GetValue(0).GetType();
-				}
-
-				dynamic rightValue = Coerce(right.Result(variables), leftType);
+				dynamic rightValue = CoerceToOperand(right.Result(variables), leftValue);
 
 				return eval(leftValue, rightValue);
 			}
@@ -77,26 +77,46 @@
 			throw new Exception("Unrecognised variable combination.");
 		}
 
-		private dynamic Coerce(dynamic value, Type targetType = null)
+		private bool TryCoerce(object value, Type targetType, out object coerced)
 		{
+			var token = value as Newtonsoft.Json.Linq.JValue;
+			coerced = value;
+
+			// Rounding a fraction away would change the outcome of the evaluation.
+			if (IntegralTypes.Contains(targetType) && HasFraction(token == null ? value : token.Value))
+			{
+				return false;
+			}
+
 			try
 			{
 				//If we have a JToken, we can convert it to a .NET object using ToObject
 				//This will ensure we get an int, instead of a long and a correct .NET Enum for enums
 				if (value is Newtonsoft.Json.Linq.JValue)
 				{
-					return (value as Newtonsoft.Json.Linq.JValue).ToObject(targetType);
+					coerced = (value as Newtonsoft.Json.Linq.JValue).ToObject(targetType);
+					return true;
 				}
 
-				return Convert.ChangeType(value, targetType);
+				coerced = Convert.ChangeType(value, targetType);
+				return true;
 			}
 			catch (FormatException)
 			{
-				return value;
+				return false;
 			}
 			catch (InvalidCastException)
 			{
-				return value;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				if (!IntegralTypes.Contains(targetType))
+				{
+					throw;
+				}
+
+				return false;
 			}
 		}
 
@@ -132,6 +152,42 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Coerces a Variable's value to the first type of the other operand that holds it without loss.
+		/// </summary>
+		private dynamic CoerceToOperand(object value, object operand)
+		{
+			var elements = operand as Array;
+			var types = elements != null && elements.Length > 0
+				? elements.Cast<object>().Where(element => element != null).Select(element => element.GetType()).Distinct().ToList()
+				: new List<Type> { operand.GetType() };
+
+			foreach (var type in types)
+			{
+				object coerced;
+
+				if (TryCoerce(value, type, out coerced))
+				{
+					return coerced;
+				}
+			}
+
+			// No type holds the value - next to integers it can still be evaluated as a decimal.
+			var number = Coerce(value);
+
+			return number is decimal && types.Any(type => IntegralTypes.Contains(type)) ? number : value;
+		}
+
+		private bool HasFraction(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value % 1 != 0;
+			}
+
+			return (value is double || value is float) && Convert.ToDouble(value) % 1 != 0;
+		}
+
 		public abstract dynamic Result(IDictionary<string, dynamic> variables);
 	}
 }
